Requests whose quality or format is written slightly differently than expected are rejected today. Values like "720p", "1080P", "Best" or "MP4", or any with stray spaces, all fail validation. Such everyday spellings should be accepted and stored in the canonical form that the rest of the app compares against.

Today `Validated` takes `Quality` exactly as given. It accepts only the literal "best" or one to five ASCII digits forming a positive number. `Format` must be exactly "mp4" or "mp3". Nothing is trimmed or lower-cased first. A value like "720p" fails the all-digits test and throws "画質の指定が正しくありません。", even though the user clearly means 720. "MP4" throws the format error, and so does " mp3". Requests come from outside the app, such as the browser extension and the UI, so these spellings are easy to produce, and rejecting them is needlessly strict.

The fix is to normalise before checking. For quality that means trimming, lower-casing and dropping a single trailing "p" when something precedes it. For format it means trimming and lower-casing. The normalised values then go into the returned record, so `Quality` and `Format` always come out canonical. That matters because other parts of the program compare `Request.Format == "mp3"` and compare quality and format strings to find duplicate jobs. I put the quality rule in a small private helper rather than inline, to keep the validation condition readable. I leave the accepted set itself alone: no new qualities or formats, just more spellings of the existing ones.

Here are the edge cases. A bare "p" has length 1, so nothing is stripped and it still fails. "0p" becomes "0", which the `> 0` check after `int.Parse` rejects as not positive, with the same message as before. "best" does not end in "p", so it is untouched, and "BEST" becomes "best". A null `Format` becomes "", which still throws the existing format message, as null does today. Every value that passes now passes unchanged, because canonical inputs are their own normal form. All error texts stay the same.

Examples: with `Quality = "1080P"` and `Format = "MP4"`, the present code throws on quality. The new code returns a request with Quality "1080" and Format "mp4". With `Quality = " 720p "`, the present code throws, and the new code yields "720". Tests should pin these cases down, along with "p" and "0p" still being rejected.

@@ -20,10 +20,11 @@
         var url = Url?.Trim() ?? "";
         if (url.Length == 0) throw new ArgumentException("動画ページのURLを入力してください。");
         if (!IsWebUrl(url)) throw new ArgumentException("http:// または https:// で始まる動画ページのURLを入力してください。");
-        var quality = Quality ?? "";
+        var quality = NormalizeQuality(Quality);
         if (quality != "best" && !(quality.Length is > 0 and <= 5 && quality.All(char.IsAsciiDigit) && int.Parse(quality) > 0))
             throw new ArgumentException("画質の指定が正しくありません。");
-        if (Format is not ("mp4" or "mp3")) throw new ArgumentException("保存形式はMP4またはMP3を選んでください。");
+        var format = (Format ?? "").Trim().ToLowerInvariant();
+        if (format is not ("mp4" or "mp3")) throw new ArgumentException("保存形式はMP4またはMP3を選んでください。");
         var referer = Referer?.Trim() ?? "";
         if (referer.Length > 0 && !IsWebUrl(referer)) throw new ArgumentException("参照元のURLが正しくありません。");
         return this with
@@ -31,6 +32,7 @@
             Url = url,
             PageUrl = PageUrl ?? "",
             Quality = quality,
+            Format = format,
             Title = CleanText(Title, 250),
             Referer = referer,
             UserAgent = CleanText(UserAgent, 500),
@@ -56,6 +58,13 @@
         var cleaned = Regex.Replace(text ?? "", @"[\p{Cc}\s]+", " ").Trim();
         return cleaned.Length > maxLength ? cleaned[..maxLength].TrimEnd() : cleaned;
     }
+
+    private static string NormalizeQuality(string? quality)
+    {
+        var value = (quality ?? "").Trim().ToLowerInvariant();
+        if (value.Length > 1 && value.EndsWith('p')) value = value[..^1];
+        return value;
+    }
 }
 
 public static class AppPaths
